The step that stops the StickyKeys, ToggleKeys and FilterKeys shortcuts from switching a feature on spells out the same off-check and flag clearing three times, so a correction to one can miss the others. State that rule once, with no change in which settings get written or their values.

In the branch of AllowAccessibilityShortcutKeys that suppresses the shortcuts, each of the three features gets a copy of its saved structure, a test that its "on" bit is clear, two separate masking statements for the hotkey and confirm bits, and a SystemParametersInfo call. Only the constants, the action code and the structure differ. The rule itself, leave a feature alone if it is on and otherwise clear its hotkey bits, is written out three times, and nothing keeps the copies in step.

I want that rule in one private method working on the flags word. It takes dwFlags by reference, the bit that means "on" and the bits to clear, and it reports whether the feature is off, so the caller knows whether to write. A helper taking the whole structure looks tempting, but FilterStructure is a different type from StickyStructure, so it would cover only two features or need a second overload. The flags word is a uint in both. Passing the masks in also keeps the SKF, TKF and FKF names at the point of use, so each block still says which feature it handles.

With flags 0x7E the on bit is clear. The present lines take off 4 and then 8, giving 0x72, and write it. The new lines take off both bits in one mask, give the same 0x72, and return true so the write happens. With 0x7F the feature is on: the present test fails and nothing is written, and the new method returns false before touching the flags, with the same result.

The helper modifies its argument, so it must be given the local copy and never StickyDefault, ToggleDefault or FilterDefault, or a later restore would put back altered flags. The three local copies therefore stay. A test should pin down the off and on cases for each feature, and that passing false and then true writes the captured flags back.

@@ -53,6 +53,19 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref FilterStructure tec, uint fWinIni);
 
+        /// <summary>
+        /// Clears the hotkey bits of a feature that is off and returns true; leaves one that is on.
+        /// </summary>
+        private static bool ClearHotkeyIfOff(ref uint dwFlags, uint onFlag, uint hotkeyFlags)
+        {
+            if ((dwFlags & onFlag) != 0)
+            {
+                return false;
+            }
+            dwFlags &= ~hotkeyFlags;
+            return true;
+        }
+
         public static void AllowAccessibilityShortcutKeys(bool bJoy)
         {
             // The snapshot is taken once per process, so later calls restore the settings found at
@@ -82,28 +95,22 @@
                 StickyStructure toggleOff = StickyDefault;
                 // Only a feature that is off is changed; one the user has on keeps its hotkey. For
                 // example, flags 0x7E have bit 1 clear, and clearing bits 4 and 8 leaves 0x72.
-                if ((toggleOff.dwFlags & SKF_STICKYKEYSON) == 0)
+                if (ClearHotkeyIfOff(ref toggleOff.dwFlags, SKF_STICKYKEYSON, SKF_HOTKEYACTIVE | SKF_CONFIRMHOTKEY))
                 {
-                    toggleOff.dwFlags &= ~(SKF_HOTKEYACTIVE);
-                    toggleOff.dwFlags &= ~(SKF_CONFIRMHOTKEY);
                     SystemParametersInfo(SPI_SETSTICKYKEYS, StickySize, ref toggleOff, 0);
                 }
 
                 StickyStructure toggleOff2 = ToggleDefault;
-                if ((toggleOff2.dwFlags & TKF_TOGGLEKEYSON) == 0)
+                if (ClearHotkeyIfOff(ref toggleOff2.dwFlags, TKF_TOGGLEKEYSON, TKF_HOTKEYACTIVE | TKF_CONFIRMHOTKEY))
                 {
-                    toggleOff2.dwFlags &= ~(TKF_HOTKEYACTIVE);
-                    toggleOff2.dwFlags &= ~(TKF_CONFIRMHOTKEY);
                     SystemParametersInfo(SPI_SETTOGGLEKEYS, StickySize, ref toggleOff2, 0);
                 }
 
                 // FilterKeys is handled the same way; its timing fields are written back unchanged
                 // from the snapshot.
                 FilterStructure toggleOff3 = FilterDefault;
-                if ((toggleOff3.dwFlags & FKF_FILTERKEYSON) == 0)
+                if (ClearHotkeyIfOff(ref toggleOff3.dwFlags, FKF_FILTERKEYSON, FKF_HOTKEYACTIVE | FKF_CONFIRMHOTKEY))
                 {
-                    toggleOff3.dwFlags &= ~(FKF_HOTKEYACTIVE);
-                    toggleOff3.dwFlags &= ~(FKF_CONFIRMHOTKEY);
                     SystemParametersInfo(SPI_SETFILTERKEYS, FilterSize, ref toggleOff3, 0);
                 }
             }
